On the family page of the staff sync screen, the note on a family member's key row is derived only from that member's overall difference state. It never says which items are behind the difference, so the user has to compare the two sides item by item, for every member. Please have that note also name the items whose displayed values differ when the member exists on both sides. Keep it short when many items differ, and leave the note as it is today when there is nothing to name. This makes it quicker to decide which members to sync.

The key row is the summary of one family member, and its `Note` is the one place on it meant for explanation. Today that note comes straight from `JPDataSyncTableTool.GetStaffFamilyNoteText(keyRow.DifferenceState)`, so its only input is the state. Two members with the same state get the same note, even if one differs only in a birthday and the other in half of their items. The detail does exist, since the header describes item rows following each key row, but the user has to read through them to find it.

The content object already carries what is needed. Each entry of `ItemList` has a name and a display text for either side, so the differing items can be worked out while the key row is built. I prefer doing that here to extending `GetStaffFamilyNoteText`: that method receives only a state, and it belongs to a shared tool class that other pages probably use too. A new helper, `GetDifferentItemsText`, takes the whole family content and returns either a finished phrase or an empty string, and the row-building code joins it to the existing note.

I compare display texts rather than underlying values. The note is there to help someone looking at the table, so what counts is whether the two cells look different. This also keeps the wording honest: the phrase says that the display differs and makes no claim about how the state was calculated. The state may follow looser rules, for example on character width, and then a member could be judged equal and still have an item named. I accept that, because the named item really does look different on screen. A null text and an empty one both appear blank, so I treat them as equal.

A member missing on one side needs separate handling. There, nearly every item would count as different, and listing them would bury the one useful fact, which is that the member has no counterpart. The helper therefore returns an empty string when either `PayEntity` or `JkEntity` is null, and the note stays exactly what the state produces.

Some items also get a direction style of their own from `GetDirectionColumnStyleList`, which fixes them to no direction. Naming such an item would send the user after a difference that syncing this member probably won't resolve. I call that same method with the same kind of arguments and skip any item for which it returns an entry, so the rule stays in one place instead of being restated in the helper.

Length matters because the note is probably shown in a single table cell. I cap the list at three names and add a count for the remainder. Suppose a member exists on both sides and five items called A to E differ, in that order. Today the note is only the state text. With the change it is the state text, a space, and 「表示が異なる項目：A、B、C 他2件」. If only B differs, the added phrase is 「表示が異なる項目：B」 with no count. If nothing differs, the state text goes into `Note` untouched, and that includes a null. If the state text is empty, the phrase stands alone without a leading space.

The wording and the limit go into a small private class beside `Message`. I keep them out of `Message` because that one is public and holds the spouse warning, which the sync controller uses when it trims its own message text. That string stays as it is. `SetFamilyValues` keeps its signature too, so the dialog that creates this page has nothing to adapt. What still has to be checked is whether anything reads `Note` back and compares it with a fixed text; I consider that unlikely for a display string.

A test should pin down the boundary at the cap: three differing items give three names and no count, and four give three names and 「 他1件」. It should also cover a member missing on either side, a null text against an empty one, an item fixed to no direction, and a member with no differences, whose note must equal the state text alone.

@@ -1,7 +1,8 @@
 /*
  * A family variant of the staff detail page: MasterType is fixed to StaffFamily, the table is
  * typed to BESyncContentStaffFamily, and each family member gets a key row followed by that
- * member's item rows. SetFamilyValues takes the place of SetValues: it builds rows from the
+ * member's item rows. The key row's note also names the first few items whose displayed values
+ * differ between the two sides. SetFamilyValues takes the place of SetValues: it builds rows from the
  * StaffFamily content, wraps them with the family content list in a RowFamilyEntityCollection,
  * then runs the base reflect-direction step, but never builds the guide label. RetrieveValues adds
  * the table's selected family contents to the base operation and direction, and ValidateValues
@@ -25,6 +26,18 @@
     {
         #region Static
 
+        /// <summary>
+        /// Wording of the part of the key row's note that names the differing items.
+        /// </summary>
+        private static class DifferentItemsNote
+        {
+            // Further items are only counted, so that the note stays short.
+            public const int MaxNames = 3;
+            public const string Separator = "、";
+            public const string Format = "表示が異なる項目：{0}";
+            public const string RestFormat = " 他{0}件";
+        }
+
         public static class Message
         {
             public static readonly string DuplicateIntegrationSpouse =
@@ -109,7 +122,14 @@
                     JkSortKey = RowFamilyEntityCollection.GetJkSortKay(familyContent.JkEntity),
                     DisplayTextJk = GetDisplayTextJk(familyContent, koyomiMode)
                 };
-                keyRow.Note = JPDataSyncTableTool.GetStaffFamilyNoteText(keyRow.DifferenceState);
+                var noteText = JPDataSyncTableTool.GetStaffFamilyNoteText(keyRow.DifferenceState);
+                var differentItemsText = GetDifferentItemsText(familyContent);
+                if (differentItemsText.Length > 0) {
+                    noteText = string.IsNullOrEmpty(noteText)
+                                    ? differentItemsText
+                                    : noteText + " " + differentItemsText;
+                }
+                keyRow.Note = noteText;
 
                 // インスタンスでの初期化が未完了の場合は、親のものを引き継いでおく
                 var operationType = (familyContent.OperationType == SyncOperationType.None)
@@ -145,6 +165,34 @@
             return rowList;
         }
 
+        /// <summary>
+        /// Names the items whose displayed values differ between the two sides of one member.
+        /// Empty when there is nothing to name.
+        /// </summary>
+        private static string GetDifferentItemsText(BESyncContentStaffFamily entity)
+        {
+            // A member missing on one side has no counterpart to compare with.
+            if (entity.PayEntity == null || entity.JkEntity == null) {
+                return string.Empty;
+            }
+
+            // Items with a direction style of their own are fixed to no direction and left out.
+            var names = entity.ItemList
+                .FindAll(item => (item.PayDisplayText ?? string.Empty) != (item.JkDisplayText ?? string.Empty)
+                                 && GetDirectionColumnStyleList(entity.PayEntity, item.SyncItemFlags).Count == 0)
+                .ConvertAll(item => item.Name);
+            if (names.Count == 0) {
+                return string.Empty;
+            }
+
+            int shownCount = Math.Min(names.Count, DifferentItemsNote.MaxNames);
+            var text = string.Join(DifferentItemsNote.Separator, names.GetRange(0, shownCount));
+            if (names.Count > shownCount) {
+                text += string.Format(DifferentItemsNote.RestFormat, names.Count - shownCount);
+            }
+            return string.Format(DifferentItemsNote.Format, text);
+        }
+
         private string GetDisplayTextPay(BESyncContentStaffFamily entity, KoyomiMode koyomiMode)
         {
             // "-" marks a member missing on the pay side.
